The first-line indent check ignores a hanging indent set directly on a paragraph. Such a paragraph is judged by its style's indent, so it can pass as correct while its first line visibly sticks out to the left, or it drops out of the count when the style gives nothing. A paragraph's own hanging indent should be measured against the template value and count as a deviation when it misses. The error message and the paragraph marks should call it a hanging indent with a positive length. Results and wording for ordinary indents must stay as they are.

The check exists to tell an author that the first lines of paragraphs do not start where the template says. For that it needs the indent that really applies to each paragraph. At present `nodeIndent` looks at one attribute only, `w:first-line` under the paragraph's `w:ind`, and returns null when that attribute is absent. WordprocessingML has a second way to set the same property: `w:hanging`, which moves the first line to the left of the rest.

The null is what does the damage. When the paragraph gives no indent, the code asks `StyleHelper.ParagraphIndent` for the style's value and uses that. This is right for a paragraph that says nothing about its first line, but wrong for one that carries `w:hanging`, because a direct setting overrides the style. The code treats "has a hanging indent" and "has no indent of its own" as the same case.

An example shows the effect. Take a template value of 1.25 cm, a permitted difference of 20 twips, a style with a first-line indent of 709 and a paragraph with `w:hanging` of 360. Today `nodeIndent` gives null, the style supplies 709, and the distance from 708.75 is 0.25, so the paragraph counts as right. On the page its first line starts 360 twips to the left of the others. With the hanging value read as -360, the distance is 1068.75 and the paragraph counts as wrong.

I represent a hanging indent as a negative number in the same `int?` that already carries the indent. The two attributes describe one quantity, the offset of the first line, with opposite signs, and the comparison already takes the absolute difference from the target. Nothing in the arithmetic has to change. A separate flag or a small class next to the node would force `Validate` to treat two kinds of value in its comparison and would gain nothing there. The sign is enough to choose the wording later.

The sign must survive until the comparison, though. If I stored the bare length, a hanging indent of 709 would sit 0.25 from the target and pass, although it is as far wrong as an indent of that size can be. As -709 it is 1417.75 away. That trap is worth a comment beside the comparison, since someone may later be tempted to store only the length.

Order matters inside `nodeIndent`. I read `w:first-line` first and turn to `w:hanging` only when it is missing. A paragraph should not carry both, and I expect a word processor to write one or the other. If a file does have both, keeping `w:first-line` in front means the paragraph gets the result it gets today, which is the cautious choice for a case the request does not mention.

Malformed values need a decision as well. `int.Parse` on `w:first-line` throws for a value that is not an integer, and I leave that alone. For `w:hanging` I use `int.TryParse` and fall through to null when it fails. Such a paragraph goes to its style today without any exception, and a check that starts to throw on a document it used to process would be a poor trade. A hanging value of 0 becomes 0, which correctly says that the first line is flush with the rest.

The style side stays as it is. `StyleHelper.ParagraphIndent` returns a node whose value is parsed as a number, and I think it is probably the style's `w:first-line`. Whether it can also meet a hanging indent declared in a style still has to be checked there. Building a second style lookup here would duplicate its work and could disagree with it about inherited styles, so I confine this to what the paragraph itself declares.

Once negative numbers can reach the report, its wording needs care. The current code rounds every wrong indent to centimetres, keeps the distinct values, sorts them and places them after "отступа первой строки " or "отступами первых строк ". Fed with -360, it would print a negative indent of about -0.63, which is arithmetically fair but not how an author thinks of it. The Russian term for a hanging first line is "выступ", so I list those lengths separately under that word, with the sign dropped.

That calls for the same distinct, sort and join work twice, once per kind, so it moves into `DescribeValues`, which takes the singular and plural wording and returns null when there is nothing to list. The parts that exist are joined with " и ". Conversion to centimetres goes into `TwipsToLength`, because the text on each marked paragraph needs it too. I keep these as instance methods, since `SM_TO_TWIPS` is not declared here and may not be a constant.

The text for ordinary indents must come out exactly as before, including the slightly awkward singular "отступа". I keep both existing phrases, the ";" separator and the rounding to two places. If the wrong paragraphs consist of some with a first-line indent of 567 and some with a hanging indent of 360, and `SM_TO_TWIPS` is the same 567 used in the comparison, the described part reads "отступа первой строки 1 и выступом первой строки 0.63", with the decimal separator of the current culture. Today the hanging ones would add nothing of their own to that text.

There are two visible consequences. Documents with many directly set hanging indents, such as manually formatted lists or reference entries, may now exceed a limit they used to stay under, and paragraphs previously left out because neither they nor their style gave an indent now join the counts. Both follow from measuring the real indent. Also, should a negative number ever arrive through `w:first-line` or a style, it will be described as a hanging indent of that length, which means the same thing.

A test should pin down the paragraph with hanging 360 over a style of 709 and expect it to be wrong, then repeat it with hanging 709 to guard the sign. It should confirm that a paragraph with only `w:left` in its `w:ind` still takes the style's value, and that an unreadable hanging value does too. For the report, I want one case with ordinary indents only, compared with the present text character by character, one with hanging indents only, and one with both, checking the marks on the individual paragraphs as well.

@@ -1,9 +1,10 @@
 /*
  * Checks first-line indents of text paragraphs against a template value in centimetres.
  * SelectParagraphs finds every paragraph with text under a wx:sub-section outside footnotes, then
- * resolves its indent from its own properties or else from its style. Validate compares each known
- * indent with the target and fails when too many miss it, by count or by share. The limits come
- * from three settings read in the constructor.
+ * resolves its indent from its own properties or else from its style. A hanging indent set on the
+ * paragraph itself is held as a negative number of twips. Validate compares each known indent with
+ * the target and fails when too many miss it, by count or by share; the report names indents and
+ * hanging indents apart. The limits come from three settings read in the constructor.
  */
 using System;
 using System.Xml;
@@ -59,7 +60,8 @@
             paragraphs.Where(p => p.Item2.HasValue).ToList().ForEach(n =>
             {
                 // The target is in twips: 1.25 cm gives 708.75, so with max_difference 20, indents
-                // from 688.75 to 728.75 are right.
+                // from 688.75 to 728.75 are right. A hanging indent is negative here: one of 709 is
+                // 1417.75 away from that target, not 0.25.
                 if (Math.Abs(DecimalParameter.Parameter * 567.0m - n.Item2.Value) <= max_difference)
                     right++;
                 else
@@ -76,25 +78,62 @@
             Tuple<XmlNode, string>[] invalidNodes = null;
             if (error)
             {
-                Func<int, decimal> twips2l = t => Math.Round((decimal)t / (decimal)SM_TO_TWIPS, 2);
-                // Distinct indents in centimetres, rounded to two places and sorted as numbers
-                // before being turned into text.
-                var values = invalid.Aggregate(new HashSet<decimal>(), (sum, n) =>
-                {
-                    decimal i = twips2l(n.Item2);
-                    if (!sum.Contains(i)) sum.Add(i);
-                    return sum;
-                }).OrderBy(t => t).Select(i => i.ToString()).ToArray();
-                string value = values.Length == 1 ? "отступа первой строки " + values[0] : "отступами первых строк " + string.Join(";", values);
+                // Indents and hanging indents are listed apart, so that the message never shows a
+                // negative length.
+                string indents = DescribeValues(
+                    invalid.Where(n => n.Item2 >= 0).Select(n => n.Item2),
+                    "отступа первой строки ",
+                    "отступами первых строк ");
+                string hangings = DescribeValues(
+                    invalid.Where(n => n.Item2 < 0).Select(n => n.Item2),
+                    "выступом первой строки ",
+                    "выступами первых строк ");
+                string value = string.Join(" и ", new string[] { indents, hangings }.Where(d => d != null));
                 string message = "В тексте имеется " + wrong + " абзацев с " + value + " , что превышает допустимый предел";
                 messages = new string[] { message };
                 // Each wrong paragraph is marked with its own indent, not only with the distinct
                 // values listed in the message.
                 invalidNodes = invalid.Select(n => new Tuple<XmlNode, string>(
                     n.Item1,
-                    "недопустимый отступ абзаца: " + twips2l(n.Item2))).ToArray();
+                    DescribeParagraph(n.Item2))).ToArray();
             }
             return new TRequirementResult(error, ParameterValue, messages, invalidNodes);
+        }
+        /// <summary>
+        /// TwipsToLength(twips: integer): decimal;
+        /// </summary>
+        private decimal TwipsToLength(int twips)
+        {
+            // The sign only tells a hanging indent from an ordinary one; the length in centimetres
+            // is always shown as positive.
+            return Math.Round((decimal)Math.Abs(twips) / (decimal)SM_TO_TWIPS, 2);
+        }
+        /// <summary>
+        /// DescribeValues(indents: integer list; single, plural: string): string;
+        /// </summary>
+        private string DescribeValues(IEnumerable<int> indents, string single, string plural)
+        {
+            // Distinct lengths in centimetres, rounded to two places and sorted as numbers before
+            // being turned into text.
+            string[] values = indents.Select(t => TwipsToLength(t))
+                .Distinct()
+                .OrderBy(t => t)
+                .Select(t => t.ToString())
+                .ToArray();
+            // Null means that there is nothing of this kind to report.
+            if (values.Length == 0)
+                return null;
+            return values.Length == 1 ? single + values[0] : plural + string.Join(";", values);
+        }
+        /// <summary>
+        /// DescribeParagraph(indent: integer): string;
+        /// </summary>
+        private string DescribeParagraph(int indent)
+        {
+            string prefix = indent < 0
+                ? "недопустимый выступ первой строки абзаца: "
+                : "недопустимый отступ абзаца: ";
+            return prefix + TwipsToLength(indent);
         }
         /// <summary>
         /// SelectParagraphs(part: TXmlNode);
@@ -105,9 +144,17 @@
             var nsmgr = TRootDocPart.CreateManager(part.OwnerDocument);
             Func<XmlNode, int?> nodeIndent = (n) =>
             {
-                // Only w:first-line is read; int.Parse throws on a value that is not an integer.
+                // w:first-line comes first; int.Parse throws on a value that is not an integer.
                 var fl = n.SelectSingleNode("w:pPr/w:ind/@w:first-line", nsmgr);
-                return fl != null ? int.Parse(fl.Value) : (int?)null;
+                if (fl != null)
+                    return int.Parse(fl.Value);
+                // w:hanging moves the first line to the left, so it is returned as a negative
+                // indent; a value that is not an integer leaves the indent to the style.
+                var hanging = n.SelectSingleNode("w:pPr/w:ind/@w:hanging", nsmgr);
+                int length;
+                if (hanging != null && int.TryParse(hanging.Value, out length))
+                    return -length;
+                return null;
             };
             // The query begins with //, so it searches the whole document rather than only below
             // part.
@@ -117,9 +164,9 @@
                 if (indent == null)
                 {
                     XmlNode style = p.SelectSingleNode("w:pPr/w:pStyle/@w:val", nsmgr);
-                    // With no direct indent, the style's indent is used; a paragraph without a
-                    // style passes null, and a missing or non-numeric style value leaves the
-                    // indent null.
+                    // With neither a first-line nor a hanging indent of its own, the paragraph
+                    // takes the style's indent; a paragraph without a style passes null, and a
+                    // missing or non-numeric style value leaves the indent null.
                     XmlNode sIndent = StyleHelper.ParagraphIndent(part.OwnerDocument, (style != null) ? style.Value : null, nsmgr);
                     int id;
                     if (sIndent != null && int.TryParse(sIndent.Value, out id))
